A new POLICY_ERROR comes back with only its time stamped, so every caller has to set the policy link, the expertise error, the Type and the text separately. A forgotten step leaves a half-described record, and nothing in the class holds Type to its two listed values.

Make it possible to get a completely filled new record in one call, in an apartment or without one. The policy link is required and Type must be 0 or 1. Expertise error, text and a time shared by a whole check are optional. Allow the same Type check on an existing record. Existing ways of obtaining records stay as they are.

The class describes an error found while checking a policy, and a useful record needs several things together: the policy it concerns, usually the expertise error behind it, a Type, perhaps a text, and a time. Of these, the class's own comments promise only the time, which Initialize takes from LocalConfiguration. Everything else is left to whoever asks for the instance.

That spreads one job over several statements at each place that records an error. One of the policy processors, for instance, gets a new instance by entity name, assigns PackedPolicyLink and ExpertiseError, and sets Type through sichType to 1 or to 0. Nothing ties those steps together, so leaving one out compiles cleanly and yields a record that is only partly described.

Type has a weakness of its own. The nested _Type class lists 0 and 1 as constants, but a constant constrains nobody: the Type accessor simply hands out the ChoiceField. Whether the field itself refuses another number is the library's business and still has to be checked. This class, which knows the list, never consults it.

So I want one static method that takes the parts and returns a finished new record. I call it CreateFor and do not make it another GetInstance overload. GetInstance already has a form taking a bool first, and the neighbouring comment on the key form warns that the compile-time type of the argument decides which one is chosen. A third form beginning with an entity would sit badly beside a form that accepts a key, and a distinct name avoids that question entirely.

The policy link, expertise error and type come first without defaults, because those are what a caller has to think about. Text, time and apartment follow as optional arguments, in keeping with the optional apartment GetInstance already has. Underneath, CreateFor calls GetInstance with true and the given apartment, so the choice between working with and without an apartment stays in the one place that makes it today.

A missing policy link is refused with an ArgumentNullException, since an error about a policy that names no policy is of little use. The expertise error is treated differently. The comment on the links already says that an unset link reads as null, and a lookup by code may probably find nothing for some code. Passing null there therefore leaves the link untouched, and I put that distinction in the comment above the two properties.

For Type I add IsDefined inside _Type, right next to the constants it compares against. Keeping the comparison there means that anyone adding a constant meets the check in the same few lines, and the comment says that both must change together. Reading the constants by reflection would remove that duty, but it is a heavy tool for two integers. I also do not try to say what 0 and 1 stand for, because the class gives them no names beyond the digits.

The same check is useful after creation, so SetErrorType offers it on an existing record. It checks first and writes second, which means a refused value leaves the earlier choice in place. The plain Type accessor stays available and unchecked for code that already goes through the field, so current callers meet no new exception. The check itself lives in a small private method shared by both routes, so that the exception and its text cannot drift apart.

Order matters in CreateFor. Both refusals have to happen before GetInstance is called, because an instance created in an apartment probably remains known to that apartment even when the caller never receives it. Checking late could leave an empty error record behind after a bad call. SetErrorType then repeats the check while filling, which costs two integer comparisons and keeps a single line responsible for writing Type.

The time deserves an option because each record stamps itself. Three errors created one after another during a single check can carry three slightly different times, which makes them awkward to group afterwards. With an errorDateTime argument the caller passes one value for all three. If the argument is omitted, CreateFor does not touch ErrorDateTime, so the stamp described on Initialize stands. I extend that comment, since the stamped time is no longer always the final one for a record made this way.

Take a link, an expertise error and type 1, with no text and no time. Today the caller gets an instance and makes three further assignments to reach that state. With CreateFor the same three values go in as arguments, and the returned record has both links set, Type holding 1, AlriToErrorText as a new instance leaves it, and the time from LocalConfiguration. If the caller also passes 1 March 2024, 10:00 as the time, ErrorDateTime holds exactly that value, whatever the stamp was.

Now take type 2. At present this class has nothing that objects to the number, so it goes straight to the field. In the new code IsDefined(2) compares 2 with 0 and with 1 and returns false, CreateFor throws ArgumentOutOfRangeException with the parameter name type and the offending value, and no instance is requested. Calling SetErrorType(2) on a record whose Type is 0 throws the same exception, and Type is still 0 afterwards. An empty text is a different matter: only null counts as not given, so an empty string is written as it stands.

One boundary I leave with the caller is which apartment the linked objects belong to. When an apartment is passed, the policy link and expertise error should come from it too, and CreateFor does not move them. Another processor already attaches its policy link before storing it in a POLICY_ERROR, so that responsibility sits outside this class today. Attaching silently inside CreateFor could surprise a caller that has done it already, so the documentation states the expectation instead.

Tests should pin down a record with every argument given, and one with only the required three, where the text is unset and the time is the stamped one. They should cover a null expertise error being accepted, a null policy link being refused, and types -1 and 2 being refused while 0 and 1 pass. For the refusals made with an apartment, it is worth asserting that the apartment gains no new POLICY_ERROR. One more case should show that a refused SetErrorType keeps the previous value, and another that two records given the same time compare equal on ErrorDateTime.

@@ -2,7 +2,9 @@
  * Describes a stored record of an error found while checking a policy. It holds error text, a
  * timestamp, a Type choice with the values 0 and 1, and links to a PACKED_POLICY_LINK and an
  * EXPERTISE_ERROR. Instances are obtained through GetInstance, with or without an Apartment, and
- * Initialize stamps ErrorDateTime with the time given by LocalConfiguration.
+ * Initialize stamps ErrorDateTime with the time given by LocalConfiguration. CreateFor returns a
+ * new record with its links, Type and text already filled in, and can give several records one
+ * common time.
  */
 using System;
 using GEst;
@@ -33,6 +35,15 @@
 		{
 			public const System.Int32 _0 = 0;
 			public const System.Int32 _1 = 1;
+
+			/// <summary>
+			/// Tells whether a value is one of the choices above. A constant added to this class
+			/// has to be added here as well.
+			/// </summary>
+			public static bool IsDefined(System.Int32 value)
+			{
+				return value == _0 || value == _1;
+			}
 		}
 
 		#endregion
@@ -71,12 +82,29 @@
 		public StringField AlriToErrorText { get { return (StringField)Fields[aAlriToErrorText]; } }
 		public DateTimeField ErrorDateTime { get { return (DateTimeField)Fields[aErrorDateTime]; } }
 		public ChoiceField Type { get { return (ChoiceField)Fields[chType]; } }
+
+		/// <summary>
+		/// Sets the Type choice and takes only the values listed in _Type. On any other value the
+		/// record keeps the choice it had.
+		/// </summary>
+		public void SetErrorType(System.Int32 type)
+		{
+			CheckErrorType(type);
+			Fields[chType].Value = type;
+		}
+
+		private static void CheckErrorType(System.Int32 type)
+		{
+			if (!_Type.IsDefined(type))
+				throw new ArgumentOutOfRangeException("type", type, "Недопустимое значение поля Type");
+		}
 		#endregion
 
 		#region Свойства связей
 		/// <summary>
 		/// Both links store the related object directly in the field's Value, so an unset link
-		/// reads as null.
+		/// reads as null. CreateFor requires the policy link and allows the expertise error to
+		/// stay unset.
 		/// </summary>
 		public PACKED_POLICY_LINK PackedPolicyLink
 		{
@@ -93,7 +121,8 @@
 		#region GetInstance
 		/// <summary>
 		/// With no apartment the object comes from BaseObject, and otherwise it belongs to the
-		/// given apartment.
+		/// given apartment. The links, Type and text of a new record are left for the caller to
+		/// set; CreateFor sets them in one call.
 		/// </summary>
 		public static POLICY_ERROR GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -115,11 +144,52 @@
 		}
 		#endregion
 
+		#region Создание заполненной записи
+		/// <summary>
+		/// Creates a new record and fills it in one call. The arguments are checked before the
+		/// object is created, so a refused call leaves no empty record in the apartment.
+		/// </summary>
+		/// <param name="packedPolicyLink">The policy the error belongs to, required.</param>
+		/// <param name="expertiseError">The error found, or null to leave the link unset.</param>
+		/// <param name="type">One of the values listed in _Type.</param>
+		/// <param name="alriToErrorText">The error text, or null to leave it unset.</param>
+		/// <param name="errorDateTime">A time common to several records, or null to keep the time
+		/// stamped by Initialize.</param>
+		/// <param name="apartment">The apartment of the new record. The linked objects should
+		/// belong to it too, they are not attached here.</param>
+		public static POLICY_ERROR CreateFor(PACKED_POLICY_LINK packedPolicyLink, EXPERTISE_ERROR expertiseError,
+			System.Int32 type, string alriToErrorText = null, System.DateTime? errorDateTime = null,
+			Apartment apartment = null)
+		{
+			if (packedPolicyLink == null)
+				throw new ArgumentNullException("packedPolicyLink");
+
+			CheckErrorType(type);
+
+			POLICY_ERROR error = GetInstance(true, apartment);
+			error.PackedPolicyLink = packedPolicyLink;
+
+			if (expertiseError != null)
+				error.ExpertiseError = expertiseError;
+
+			error.SetErrorType(type);
+
+			if (alriToErrorText != null)
+				error.Fields[aAlriToErrorText].Value = alriToErrorText;
+
+			if (errorDateTime.HasValue)
+				error.ErrorDateTime.Value = errorDateTime.Value;
+
+			return error;
+		}
+		#endregion
+
 		#region Переопределяемые методы
 
 		/// <summary>
 		/// The base initialization runs first, and then ErrorDateTime takes the LocalConfiguration
-		/// time, not the local machine clock.
+		/// time, not the local machine clock. CreateFor replaces this time afterwards when its
+		/// caller passes one.
 		/// </summary>
 		protected override void Initialize()
 		{
